A field derived from ValueEditField writes every view edit straight to the model, so a form with Apply and Cancel buttons has nothing to apply and nothing to cancel. Let a field opt in to holding its edits. A held edit can be written or thrown away on request, and bindings can see whether one is waiting. Model changes must not overwrite a held edit, a new model or property name drops it, and leaving the mode writes it. Fields whose mode never writes back hold nothing. Fields that do not opt in behave as today.

Today OnValueChanged has one decision to make: if updatingValue is false, it calls PushToModel. When the base method finds a writable BindingMode and a resolved Property, it converts Value with ViewToModel and hands it to SetValue. There is no state between "the user has typed something" and "the model has it". A dialog that wants to offer Cancel would have to copy the model and restore it, although the field already sits between the two sides.

UpdateSourceTrigger does not fill this gap. It governs when a WPF binding writes into Value, not when Value goes on to the model. Explicit triggering would also move the job into the view, which would need hold of each binding expression. The field owns both the value and the property it belongs to, so I want the waiting edit to live here, in Value itself, with a flag saying that it has not been written.

I therefore add DeferUpdates, off by default, along with a HasPendingValue property that only the field can set, and two methods, CommitValue and RevertValue. All state changes go through UpdatePropertyValue as the neighbouring properties do, so an Apply button can probably bind to HasPendingValue directly. DeferUpdates uses the same on-changed attribute and static property data that Value uses.

The less obvious half is the other direction. Model_PropertyChanged currently assigns Value from the model unconditionally. With immediate writes that does no harm, because the model already has the user's edit. With a held edit it would silently erase what the user typed whenever something else touched the property. So the listener has to leave Value alone while an edit is pending.

Take a text property holding "Ann", and a user who changes Value to "Anna". Under the present lines the model becomes "Anna" at once, and if other code then sets the model to "Bob", Value follows to "Bob". With DeferUpdates on, the model stays "Ann", HasPendingValue becomes true, and the later change to "Bob" leaves Value at "Anna". CommitValue then writes "Anna", while RevertValue reads the model again and shows "Bob", not the stale "Ann". That is why I keep no saved original: the model is the original.

Committing needs one exception to that rule. A model setter may trim or clamp what it is given and then raise its change event, and today that event brings the adjusted value back into Value. If the pending flag blocked the listener during the commit, the view would keep the raw input. A private committingValue flag, set around the push and cleared in a finally, lets that one notification through. It follows the same shape as updatingValue.

I considered clearing HasPendingValue before the push, which would need no second flag. But the push can throw, from ViewToModel or from the model's setter, and then the edit has not arrived and must still count as pending. Clearing it only after PushToModel returns gives that without a catch and rethrow, and observers do not see the property flicker on a failed commit. RevertValue is ordered the same way: it pulls first and clears afterwards.

The timing of such failures does move for fields that opt in. The number field overrides ViewToModel, so input it cannot convert probably fails in CommitValue rather than while Value is being set. That follows from deferring the write, and the caller of CommitValue is the one who has to handle it. The comment on that method says so.

Not every field can write back. The condition in PushToModel excludes OneWay and Default and needs a resolved Property. If an edit to such a field counted as pending, no commit could ever write it, and it would still shut out model changes. I move the condition unchanged into a private CanPushToModel and ask it before holding an edit. When it is false, OnValueChanged goes on calling PushToModel as it does now. That matters because the choice field overrides that method and calls the base one, so its override still runs at the moment it runs today.

The mode can also change while an edit waits. CommitValue checks CanPushToModel too, so after a switch to OneWay it does nothing and keeps the edit, rather than reporting it written. RevertValue still works there. A further edit in that state takes the immediate branch, which clears the flag, and the field follows the model again.

A held edit belongs to one model and one property. UpdateProperty is where the PropertyInfo is resolved, probably both after an attach and after a change of PropertyName, so I clear HasPendingValue at its top, ahead of the check on Model and PropertyName. Otherwise the pull that follows resolution would be refused and a later commit could write the old text into a different object. Dropping the edit is the safer choice; a form that wants it kept can commit before switching. Whether a field left with no model at all passes through here still has to be checked.

Switching DeferUpdates off with an edit waiting needs a defined result. Leaving the edit pending would block model changes on a field that claims to write immediately, and discarding it would lose input without anyone asking for that. Committing matches what the setting now promises, so OnDeferUpdatesChanged calls CommitValue. A caller who wants the opposite can revert first.

Both RevertValue and the listener need the guarded assignment of Value, so it becomes an instance method, PullFromModel, with the same flag and the same try and finally. A few comments name Model_PropertyChanged as the writer of Value and have to name PullFromModel instead. HasPendingValue records that an unwritten edit exists, not that it differs from the model: typing "Anna" and then "Ann" again stays pending. Comparing would mean reading and converting the model's value on every keystroke, and committing an equal value is harmless for an ordinary setter.

Tests should pin down the default first: with DeferUpdates off, setting Value reaches the model immediately and HasPendingValue stays false. With it on, they should cover the "Anna" and "Bob" sequence through both commit and revert, a setter that adjusts its input during commit, and a setter that throws and leaves the edit pending. A OneWay field should never become pending and should keep following the model. Changing the model or PropertyName should show the new value with nothing pending, and switching the option off should write the held edit.

@@ -4,7 +4,8 @@
  * PropertyInfo, adds a weak property-changed listener and pulls the current value at once. Model
  * changes reach Value through Model_PropertyChanged and ModelToView. View edits to Value go back
  * through ViewToModel and SetValue, and the updatingValue flag keeps the two directions from
- * feeding each other. The field also builds WPF bindings and customises them, reusing one until
+ * feeding each other. With DeferUpdates on, an edit waits in Value until CommitValue or
+ * RevertValue. The field also builds WPF bindings and customises them, reusing one until
  * its trigger or converter changes.
  */
 using System;
@@ -64,13 +65,22 @@
 		public static PropertyUpdatePropertyData ValueProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(ValueEditField), "Value");
 
 		/// <summary>
-		/// Skips the push while Model_PropertyChanged is writing Value, so a value just read from
-		/// the model is not written straight back.
+		/// Skips the push while PullFromModel is writing Value, so a value just read from the model
+		/// is not written straight back. With DeferUpdates on, an edit that could be written is
+		/// only marked as pending.
 		/// </summary>
 		protected void OnValueChanged()
 		{
-			if (!updatingValue)
+			if (updatingValue)
+				return;
+
+			if (DeferUpdates && CanPushToModel)
+				HasPendingValue = true;
+			else
+			{
+				HasPendingValue = false;
 				PushToModel();
+			}
 		}
 
 		/// <summary>
@@ -96,13 +106,22 @@
 		/// </summary>
 		protected virtual void PushToModel()
 		{
-			if (BindingMode != BindingMode.OneWay && BindingMode != BindingMode.Default && Property != null)
+			if (CanPushToModel)
 				SetValue(ViewToModel(Value));
 		}
-		#endregion
-
-		/// <summary>
-		/// Identity by default. Model_PropertyChanged applies this to values read from the model,
+
+		/// <summary>
+		/// Also decides whether an edit can be held: one that could never be written must not
+		/// become pending, since a pending edit keeps model changes out of Value.
+		/// </summary>
+		bool CanPushToModel
+		{
+			get { return BindingMode != BindingMode.OneWay && BindingMode != BindingMode.Default && Property != null; }
+		}
+		#endregion
+
+		/// <summary>
+		/// Identity by default. PullFromModel applies this to values read from the model,
 		/// and PushToModel applies ViewToModel before writing.
 		/// </summary>
 		protected virtual object ModelToView(object value)
@@ -140,36 +159,55 @@
 		}
 
 		/// <summary>
-		/// True only while Model_PropertyChanged is assigning Value; OnValueChanged reads it.
+		/// True only while PullFromModel is assigning Value; OnValueChanged reads it.
 		/// </summary>
 		bool updatingValue;
 
 		/// <summary>
+		/// True only while CommitValue is pushing; Model_PropertyChanged reads it.
+		/// </summary>
+		bool committingValue;
+
+		/// <summary>
 		/// A static method gives the weak listener a delegate with no target, so the field is found
-		/// through the key instead. The finally clears the flag even if GetValue or ModelToView
-		/// throws. The e argument is unused and may be null.
+		/// through the key instead. A pending edit is left alone, except during its own commit, when
+		/// the model may answer with an adjusted value. The e argument is unused and may be null.
 		/// </summary>
 		protected static void Model_PropertyChanged(object sender, EventKey key, PropertyChangedEventArgs e)
 		{
 			var field = key.GetValue<ValueEditField>(0);
-			field.updatingValue = true;
+			if (field.HasPendingValue && !field.committingValue)
+				return;
+
+			field.PullFromModel();
+		}
+
+		/// <summary>
+		/// The finally clears the flag even if GetValue or ModelToView throws.
+		/// </summary>
+		void PullFromModel()
+		{
+			updatingValue = true;
 			try
 			{
-				field.Value = field.ModelToView(field.GetValue());
+				Value = ModelToView(GetValue());
 			}
 			finally
 			{
-				field.updatingValue = false;
+				updatingValue = false;
 			}
 		}
 
 		/// <summary>
 		/// Needs both Model and PropertyName. An empty name clears Property. A name the model's
 		/// type lacks also leaves Property null, because GetProperty returns null, and GetValue
-		/// then yields the model itself.
+		/// then yields the model itself. A pending edit is dropped, since it was meant for the
+		/// previous model or property.
 		/// </summary>
 		protected void UpdateProperty()
 		{
+			HasPendingValue = false;
+
 			if (Model != null && PropertyName != null)
 			{
 				if (PropertyName != string.Empty)
@@ -184,6 +222,78 @@
 				Model_PropertyChanged(Model, key, null);
 			}
 		}
+
+		#region DeferUpdates
+
+		/// <summary>
+		/// Off by default, so each view edit is written to the model at once. When on, an edit
+		/// stays in Value until CommitValue or RevertValue. Switching it off commits a pending edit.
+		/// </summary>
+		[CallOnChangedMethod]
+		public bool DeferUpdates
+		{
+			get { return deferUpdates; }
+			set { this.UpdatePropertyValue(ref deferUpdates, value); }
+		}
+
+		bool deferUpdates;
+
+		public static PropertyUpdatePropertyData DeferUpdatesProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(ValueEditField), "DeferUpdates");
+
+		protected void OnDeferUpdatesChanged()
+		{
+			if (!DeferUpdates)
+				CommitValue();
+		}
+
+		/// <summary>
+		/// True while Value holds an edit that has not been written to the model. The edit is not
+		/// compared with the model, so typing the old value again still counts as pending.
+		/// </summary>
+		public bool HasPendingValue
+		{
+			get { return hasPendingValue; }
+			private set { this.UpdatePropertyValue(ref hasPendingValue, value); }
+		}
+
+		bool hasPendingValue;
+
+		/// <summary>
+		/// Writes a pending edit to the model. Exceptions from ViewToModel or the model's setter
+		/// reach the caller, and the edit then stays pending. It also stays pending if BindingMode
+		/// no longer allows writing.
+		/// </summary>
+		public void CommitValue()
+		{
+			if (!HasPendingValue || !CanPushToModel)
+				return;
+
+			committingValue = true;
+			try
+			{
+				PushToModel();
+				HasPendingValue = false;
+			}
+			finally
+			{
+				committingValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a pending edit with the model's current value, including any change the model
+		/// made while the edit was waiting.
+		/// </summary>
+		public void RevertValue()
+		{
+			if (!HasPendingValue)
+				return;
+
+			PullFromModel();
+			HasPendingValue = false;
+		}
+
+		#endregion
 
 		#region BindingConverter
 
